When a measurement update fails on the client, the caller only gets false back, with nothing to say which operation failed or with what values. Callers of the three updating operations should be able to pass a callback as an extra last argument and receive a readable description of the failed call. Existing calls and the true/false result must stay as they are.

The contract stated above IMeasurementsHandler is that its methods return false when the update does not succeed, instead of throwing. That is convenient for a caller that only branches on the outcome, but a false carries no context. The form code that calls SetupNewMeter and ChangeMeter just stores the result in a success variable, and the view model tests UpdateClientPreliminaryReading in an if. Once false arrives, anyone diagnosing it has to work out which operation it was and which readings went in.

I don't want to add members to the interface, because MeasurementHandler implements it and would stop compiling. Changing the return type would break the callers in the same way. Extension methods next to the interface avoid both: they take the same arguments plus an Action<string>, and keep the same names. A call without the callback still binds to the interface member, since an applicable instance method wins over an extension. A callback also suits this better than writing to debug output directly, because the caller can route the text to whatever log it uses, in release builds too.

Take ChangeMeter with old meter "M-100", flip value 99999, last reading 1234.5, new reading 0 and a null measured value, where the handler returns false. Today the caller gets false and nothing else. With a callback it still gets false, and the callback receives "ChangeMeter failed: old meter [M-100], flip value [99999], last reading [1234.5], new reading [0], measured value []". If the handler returns true, the callback is not invoked and true comes back.

Several of these values are nullable, and a null formats as empty text, so I put each one in brackets to keep a missing reading distinguishable from 0. I format with the invariant culture so that 1234.5 reads the same on every device and a decimal comma can't be confused with the separators in the message. A null callback is tolerated, because a diagnostic aid should not turn a false into an exception. An exception from the handler itself still passes through unreported. The message repeats only the arguments that are plain values; I leave the measurement row out rather than rely on its contents. GetUpdatedMeasurementItems returns items rather than a success flag, so it gets no counterpart.

The interface summary needs a sentence pointing to the new overloads, otherwise nobody will find them. Current callers stay silent until they pass a callback, which is a separate step. Tests with a fake handler should pin down that the arguments are forwarded unchanged, that the result is returned as is, that the callback fires exactly once on false and never on true, and that a null callback is harmless. One case should run under a culture with a decimal comma.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Data.Models;
 using Weltador.Mobile.MWorkOrder.Data.Services;
@@ -7,7 +9,8 @@
 {
   /// <summary>
   /// Reads and writes meter measurements on the client; the methods return false when the update
-  /// does not succeed instead of throwing.
+  /// does not succeed instead of throwing. To learn which call failed and with what values, use the
+  /// overloads in <see cref="MeasurementsHandlerDiagnostics"/>.
   /// </summary>
   public interface IMeasurementsHandler
   {
@@ -60,4 +63,37 @@
     /// <param name="defaultValueSeq">default value</param>
     Task<IEnumerable<MeasurementItem>> GetUpdatedMeasurementItems(string contract, string mchCode, string defaultTestPointId, double? defaultValueSeq);
   }
+
+  /// <summary>
+  /// Overloads of the updating methods that pass a description of a failed call to a callback.
+  /// The result is the one returned by the handler; the callback is not invoked on success.
+  /// </summary>
+  public static class MeasurementsHandlerDiagnostics
+  {
+    public static async Task<bool> UpdateClientPreliminaryReading(this IMeasurementsHandler handler, MobileObjectMeasurementRow measurementRow, double? preliminaryMeasuredValue, Action<string> reportFailure)
+    {
+      bool success = await handler.UpdateClientPreliminaryReading(measurementRow, preliminaryMeasuredValue);
+      return Report(success, reportFailure, "UpdateClientPreliminaryReading failed: measured value [{0}]", preliminaryMeasuredValue);
+    }
+
+    public static async Task<bool> SetupNewMeter(this IMeasurementsHandler handler, MobileObjectMeasurementRow measurement, string meterId, Action<string> reportFailure)
+    {
+      bool success = await handler.SetupNewMeter(measurement, meterId);
+      return Report(success, reportFailure, "SetupNewMeter failed: new meter [{0}]", meterId);
+    }
+
+    public static async Task<bool> ChangeMeter(this IMeasurementsHandler handler, MobileObjectMeasurementRow measurement, string oldMeterId, double? oldMeterFlipValue, double? oldMeterLastReading, double? newMeterReading, double? calculatedMeasuredValue, Action<string> reportFailure)
+    {
+      bool success = await handler.ChangeMeter(measurement, oldMeterId, oldMeterFlipValue, oldMeterLastReading, newMeterReading, calculatedMeasuredValue);
+      return Report(success, reportFailure, "ChangeMeter failed: old meter [{0}], flip value [{1}], last reading [{2}], new reading [{3}], measured value [{4}]",
+        oldMeterId, oldMeterFlipValue, oldMeterLastReading, newMeterReading, calculatedMeasuredValue);
+    }
+
+    private static bool Report(bool success, Action<string> reportFailure, string format, params object[] values)
+    {
+      if (!success && reportFailure != null)
+        reportFailure(string.Format(CultureInfo.InvariantCulture, format, values));
+      return success;
+    }
+  }
 }
